The leave-level dialog takes ten text rows, but only the first three get usable places. Rows 3 to 9 all land on the same spot, so a longer message prints on top of itself. On the hidden location, those rows aren't moved to that location at all. We want a caller to be able to ask for these extra rows to be laid out one under another, at a line distance of its choosing, and correctly at both locations. Calls that don't ask for this must place every row exactly where it goes today.

AktivirajLeaveCurrentLevel demands at least 10 strings, yet its layout is really made for three. Row 0 sits at height 150, row 1 at 30 and row 2 at LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y. Every row from 3 to 9 is assigned (0, 0, 1). If two of those rows carry text, they are drawn over each other, and they may also collide with the rows above, depending on the value of that constant.

The hidden copy has a second gap. Its rows 0 to 2 are shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on x and lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on y, but its rows 3 to 9 are also set to (0, 0, 1) without either offset. So a fourth line of text would be missing from the dialog at the hidden location, and its copy would sit at the origin instead. This probably goes unnoticed because current messages fit in three rows and the rest are likely empty strings, but I infer that and cannot be sure of it.

I could simply give rows 3 to 9 fixed heights for everybody. That would move rows for the existing caller, which passes only the strings and the two font sizes, and I don't know for certain that its later strings are empty. The right distance also depends on the body font size, which is itself an argument, so a fixed number would suit one size and not another. An optional last argument, razmakRedova, fits better: the caller that picks the font size also picks the spacing, and the existing three-argument call still compiles. Deriving the distance from fontSizeText is tempting, but it would assume a fixed relation between font size and local units that nothing here establishes.

With a positive razmakRedova, row n from 3 to 9 goes to the height of row 2 minus (n − 2) times the distance. Counting from row 2 means the extra lines continue the existing text downwards, while rows 0 to 2 keep their places. The hidden copy takes the same height and then the same two offsets that its first three rows already use. I compute both positions in one loop, because two separate lists of assignments are how the hidden rows could miss their offsets without it standing out.

Take row 2 at −20, a distance of 40, a hidden x offset of 10000 and a y offset of 1000, all chosen just for illustration. Today row 3 and row 9 both end at (0, 0) in both sets. With the distance given, main row 3 is at −20 − 40 = −60 and row 9 at −20 − 280 = −300. Hidden row 3 is at x 10000, y −1060, and hidden row 9 at x 10000, y −1300. With the argument left out, all of them stay at (0, 0) as now.

The default is 0, and only values above 0 switch the layout on. Zero would otherwise stack every extra row on row 2, and a negative distance would send the text upwards into the title, so both are treated as no request. The positions are written on every call, so opening the dialog once with a distance and later without it puts the rows back at the origin instead of leaving them spread out from the earlier message.

What I deliberately leave to the caller is whether the text fits. Seven extra rows at a generous distance can run below the dialog background or over the buttons, and this method has no measure of either. The comments need to follow the behaviour too: the one saying rows 3 to 9 are placed at the origin becomes conditional, and so does the one about the missing hidden offset.

A test should call the method once without the new argument and check that rows 3 to 9 of both sets are at (0, 0, 1). A second call with a positive distance should check rows 3 and 9 in both sets, including both hidden offsets, and confirm that rows 0 to 2 have not moved. A third call without the argument should find the extra rows back at the origin, which pins down that nothing carries over between messages.

@@ -377,8 +377,12 @@
     /// stringoviZaLeaveCurrentLevel must have at least 10 entries, or indexing throws. Row 0 gets
     /// the title font size and rows 1–9 get the body size. Colors are not set here, so pair this
     /// with ZatamniLeaveCurrentLevel and a fade-in.
-    /// </summary>
-    public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
+    /// When razmakRedova is above 0, rows 3–9 continue below row 2 at that distance from each
+    /// other, at both locations. With 0 or less they are placed at the local origin, which is only
+    /// suitable when their strings are empty. Whether the rows fit the background is up to the
+    /// caller.
+    /// </summary>
+    public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText, float razmakRedova = 0.0f)
     {
         leaveCurrentLevelPozadina.SetActive(true);
         leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(true);
@@ -404,34 +408,34 @@
                 textUMenijuSkrivenaLokacija[pomLeaveCurrentLevelI].fontSize = fontSizeText;
             }
         }
-        // Only rows 0–2 get distinct heights: 150, 30 and
-        // LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y. Rows 3–9 are placed at the local
-        // origin.
+        // Rows 0–2 always get the same heights: 150, 30 and
+        // LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y. Rows 3–9 depend on razmakRedova and
+        // are placed for both locations in the loop at the end.
         textUMeniju[0].transform.localPosition = new Vector3(0, 150.0f, 1.0f); //Naslov
         textUMeniju[1].transform.localPosition = new Vector3(0, 30.0f, 1.0f); //naredni red
         textUMeniju[2].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1.0f);
-        textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1.0f);
-        // Hidden rows use the same heights, shifted by the hidden x offset and lowered by
+        // Hidden rows 0–2 use the same heights, shifted by the hidden x offset and lowered by
         // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For example, the title with that value at 1000
         // ends at y = −850.
         textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(0 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 150.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f); //Naslov
         textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(0 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 30.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f); //naredni red
         textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(0 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-        // Rows 3–9 of the hidden set go to (0, 0) with no offset applied, the same as the main
-        // set.
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1.0f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1.0f);
+        // Without a row distance, rows 3–9 of both sets go to (0, 0) with no offset applied. With
+        // one, they continue below row 2, and the hidden set gets the same offsets as its rows
+        // 0–2.
+        for (int pomLeaveCurrentLevelI = 3; pomLeaveCurrentLevelI < 10; pomLeaveCurrentLevelI++)
+        {
+            Vector3 pomPozicijaReda = new Vector3(0, 0, 1.0f);
+            Vector3 pomPozicijaRedaSkrivenaLokacija = new Vector3(0, 0, 1.0f);
+            if (razmakRedova > 0.0f)
+            {
+                float pomRedY = LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - (pomLeaveCurrentLevelI - 2) * razmakRedova;
+                pomPozicijaReda = new Vector3(0, pomRedY, 1.0f);
+                pomPozicijaRedaSkrivenaLokacija = new Vector3(0 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pomRedY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
+            }
+            textUMeniju[pomLeaveCurrentLevelI].transform.localPosition = pomPozicijaReda;
+            textUMenijuSkrivenaLokacija[pomLeaveCurrentLevelI].transform.localPosition = pomPozicijaRedaSkrivenaLokacija;
+        }
     }
     /// <summary>
     /// Hides the same eight objects that AktivirajLeaveCurrentLevel shows. Text contents, font
